Many of the audio tests check a rule with only one set of inputs. The play-spacing test knows a single delay and step count, the clip-order test uses three clips and one random round, and the sound source test always has a mixer override. A wrong rule that happens to agree at that point would pass. Please widen the tests for spacing, clip selection, volume and pitch mapping, listener placement, pooling, fades, play counts, mixer groups and tone lookup so each holds over several inputs. Keep every existing check.

The spacing test is the clearest example of the weakness. It sets minTimeDelay to 0.4 and playCountBetweenMinTimeDelaySteps to 4, and it expects accepted sounds to start 0.1 s apart. Nothing there separates a spacing that is divided out of the two settings from one that is simply always 0.1. The comment explains the division, but the assertion only knows its answer for one pair of numbers.

The same shape appears in other tests. The clip test plays a three-clip definition in order for four plays, then plays one random round, although its name promises each clip once per random round. The sound source test always adds a MixerOverride, so it never shows which group a plain source ends up with. The tone test holds two tones and looks up only the second.

I want the present cases to stay and other inputs to join them. Where a test's body already states a general rule, I turn it into a theory and compute the expectation from the inputs. Where a test tells a longer story, as the fade and pool tests do, I leave it alone and put a separate theory next to it. Reworking those stories into parameters would make them harder to read and would risk losing a check on the way.

For spacing, the cases are 0.4 s with 4 steps, 0.5 s with 2 steps and 0.5 s with 4 steps. The first and last share the step count, and the last two share the delay, so a spacing that ignores either setting fails somewhere. The number of accepted plays follows as steps plus one, because the last accepted sound waits the whole delay and the next one is refused.

With the present numbers, 0.25 s in, the times are 0.25, 0.15, 0.05, 0 and 0, and the new first case asks for exactly those. With 0.5 s and 2 steps, 0.375 s in, the expected times are 0.375, 0.125 and 0. A fixed gap of 0.1 s would give 0.375, 0.275 and 0.175 there, so it passes today's case and fails the new one. Both added pairs divide exactly in binary, which keeps rounding out of the question of whether the last sound still fits. The closing check that a later play is accepted stays: the second advance reaches 0.5 s in the first case, as now, and 0.75 s in the others, past the delay each time.

For clips, I run one, two and three clips. The wrap to the first clip stays as one play more than there are clips. After half a second the in-order definition has to carry on with its second clip instead of starting over, and the random definition has to complete another round with each clip once. For three clips the later in-order plays are therefore clip1, clip2 and clip0. With a single clip every play is clip0, which is a small but real edge for both modes. I let time pass between the rounds because it proves the position survives frames, and because it keeps the number of plays in one instant no higher than the test already uses.

Volume and pitch need a range whose ends are not 0 and 1, otherwise clamping to the definition's range looks the same as clamping to the unit interval. I use 0.25 to 0.75 for volume and 1 to 2 for pitch. With clamping on, a normalized 3 must give 0.75 and 2, and a normalized -0.5 must give 0.25 and 1. With clamping off, 1.5 gives 1 and 2.5. The theory passes the value to Play and then assigns it through normalizedVolume after visiting 0.5, so both routes have to agree. That clamping stops at the lower end as well is my inference from the way the range is described; it is probably an ordinary clamped interpolation.

Listener placement deserves all three axes. The neighbouring test moves the manager to 10 along x only, so a slip in y or z has nothing to disturb. In the new theory the manager stands at (10, 20, 30), the listener at (1, 2, 3) and the sound at (4, 6, 8), so the sound must land at (13, 24, 35). Three different slots are used, including slot 0, which already holds a camera. Moving the listener to the origin changes the next play to (14, 26, 38), and putting another listener at x 4 in the slot makes it (10, 26, 38). I check only freshly played sounds; whether one already playing should shift with its listener is a separate question.

For the pool, I play two or four sounds at once, require them to be distinct, and stop them one at a time. After each stop, exactly the stopped ones are dead and have reported once, which catches a handler wired to the wrong instance. The next plays must come from the same set. I compare membership and not order, because the order in which the pool hands sounds back is probably a detail it should be free to change. A fresh definition makes those later plays, so the play budget of the first one cannot interfere.

For fades, the theory runs up and down, between partial volumes and over different times, and samples each quarter. The fade from 0.75 to 0.25 over one second must read 0.71875, 0.625, 0.46875 and 0.25. That fixes the curve, the starting point and the duration together. The quarters are 0.0625, 0.125 and 0.25 s, which are whole frames at the frame time these tests use, so no tolerance for frame drift is needed. Once a fade is over, the sound must still be alive and playing, since fading to silence is not the same request as stopping.

The clean-up test gains a count after one frame, before any owner disappears: two sounds for the short definition and four for the long one. The existing final counts then show a fall from a known start. The extra frame adds 1/32 s, which still puts the 0.25 s clip past its end and the one-second clip well short of it.

The sound source test runs with and without the override. With it, the expected group is the override's, as now; without it, the definition's own group. I also check the group again after the clip's end, because a source that starts a new sound there has to choose the group again. In the tone test, every tone must be found in two different orders, the match for C2 and the null for D2 remain, and an empty scale must give null.

Two small helpers carry the repetition: one plays a definition several times and collects the clips, the other builds a scale from a list of pitches. Expected values that need a floor at zero use Math.Max from the standard library, which the file already reaches through its System import. I pass the tone pitches in the test body, not as attribute arguments, so nothing depends on them being compile-time constants. No production behaviour is meant to change; if one of the wider cases fails, that is a finding about the audio code to be settled there, not a reason to narrow the inputs again.

@@ -81,6 +81,20 @@
     /// </summary>
     static void Near(float[] expected, params float[] actual) => Assert.Equal(expected, actual, (x, y) => Mathf.Abs(x - y) < 1e-4f);
     static GameObject Owner(float x = 0) => new GameObject("owner") { transform = { position = new Vector3(x, 0, 0) } };
+    /// <summary>
+    /// Plays the definition count times in a row and returns the clips in the order they were chosen.
+    /// </summary>
+    static List<AudioClip> PlayClips(SoundDefinition def, GameObject owner, int count) =>
+        Enumerable.Range(0, count).Select(_ => SoundInstanceUtils.Play(def, owner).audioSource.clip).ToList();
+    /// <summary>
+    /// A scale with one tone per pitch, in the order given.
+    /// </summary>
+    static SoundScale Scale(params TonePitch[] pitches)
+    {
+        var scale = ScriptableObject.CreateInstance<SoundScale>();
+        scale.tones = pitches.Select(p => new Tone { tonePitch = p, sound = Def() }).ToList();
+        return scale;
+    }
 
     [Theory]
     [InlineData(false, 256)]
@@ -123,42 +137,56 @@
         Assert.Equal(new Vector3(3, 0, 0), placed.transform.position);
     }
 
-    [Fact]
-    public void PlaysWithinMinTimeDelayAreSpreadOutUntilTheBudgetIsSpent()
-    {
-        NewManager();
-        var def = Def();
-        def.minTimeDelay = 0.4f;
-        def.playCountBetweenMinTimeDelaySteps = 4;
+    // The first and last cases share the step count and the last two share the delay, so a spacing
+    // that ignored either setting would fail one of them.
+    [Theory]
+    [InlineData(0.4f, 4, 0.25f)]
+    [InlineData(0.5f, 2, 0.375f)]
+    [InlineData(0.5f, 4, 0.375f)]
+    public void PlaysWithinMinTimeDelayAreSpreadOutUntilTheBudgetIsSpent(float minTimeDelay, int steps, float elapsed)
+    {
+        NewManager();
+        var def = Def();
+        def.minTimeDelay = minTimeDelay;
+        def.playCountBetweenMinTimeDelaySteps = steps;
         var owner = Owner();
-        // Plays inside minTimeDelay are spaced by 0.4 / 4 = 0.1 s, so the five accepted sounds get
-        // delays 0, 0.1, 0.2, 0.3 and 0.4; the sixth exceeds the budget and Play returns null.
-        var sounds = Enumerable.Range(0, 6).Select(_ => SoundInstanceUtils.Play(def, owner)).ToList();
-        Assert.Null(sounds[5]);
-        FrameLoop.Seconds(0.25f);
-        // After 0.25 s: 0.25 - 0 = 0.25, 0.25 - 0.1 = 0.15, 0.25 - 0.2 = 0.05, and the two later
-        // sounds have not started, so their time is 0.
-        Near(new[] { 0.25f, 0.15f, 0.05f, 0f, 0f }, sounds.Take(5).Select(s => s.audioSource.time).ToArray());
-        FrameLoop.Seconds(0.25f);
-        // By 0.5 s the 0.4 s window has passed, so a new play is accepted again.
+        // Plays inside minTimeDelay are spaced by minTimeDelay / steps, so steps + 1 sounds are
+        // accepted, the last one delayed by all of minTimeDelay; the next exceeds the budget and
+        // Play returns null.
+        var sounds = Enumerable.Range(0, steps + 2).Select(_ => SoundInstanceUtils.Play(def, owner)).ToList();
+        Assert.All(sounds.Take(steps + 1), s => Assert.NotNull(s));
+        Assert.Null(sounds[steps + 1]);
+        FrameLoop.Seconds(elapsed);
+        // Each sound has played for the elapsed time less its delay: 0.25, 0.15, 0.05, 0 and 0 in
+        // the first case, where the two later sounds have not started.
+        Near(Enumerable.Range(0, steps + 1).Select(i => Math.Max(0f, elapsed - i * minTimeDelay / steps)).ToArray(),
+            sounds.Take(steps + 1).Select(s => s.audioSource.time).ToArray());
+        FrameLoop.Seconds(elapsed);
+        // Twice the elapsed time is past minTimeDelay in every case, so a new play is accepted again.
         Assert.NotNull(SoundInstanceUtils.Play(def, owner));
     }
 
-    [Fact]
-    public void ClipsPlayInOrderOrEachOncePerRandomRound()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClipsPlayInOrderOrEachOncePerRandomRound(int clipCount)
     {
         NewManager();
         var owner = Owner();
-        var inOrder = Def(clipCount: 3);
+        var inOrder = Def(clipCount: clipCount);
         inOrder.selectMode = SoundDefinition.SelectMode.InOrder;
-        var played = Enumerable.Range(0, 4).Select(_ => SoundInstanceUtils.Play(inOrder, owner).audioSource.clip).ToList();
-        // InOrder cycles clip0, clip1, clip2 and wraps to clip0 on the fourth play.
-        Assert.Equal(inOrder.clips.Append(inOrder.clips[0]), played);
-        var random = Def(clipCount: 3);
-        var round = Enumerable.Range(0, 3).Select(_ => SoundInstanceUtils.Play(random, owner).audioSource.clip).ToList();
-        // Random selection is checked only as a set: three plays of a three-clip definition use
-        // each clip once, in any order.
-        Assert.Equal(random.clips.OrderBy(c => c.name), round.OrderBy(c => c.name));
+        // InOrder cycles through the clips and wraps to clip0 on the play after the last clip.
+        Assert.Equal(inOrder.clips.Append(inOrder.clips[0]), PlayClips(inOrder, owner, clipCount + 1));
+        var random = Def(clipCount: clipCount);
+        // Random selection is checked only as a set: a round of as many plays as there are clips
+        // uses each clip once, in any order.
+        Assert.Equal(random.clips.OrderBy(c => c.name), PlayClips(random, owner, clipCount).OrderBy(c => c.name));
+        FrameLoop.Seconds(0.5f);
+        // Time passing does not restart the order: it goes on after the clip0 played last, and the
+        // next random round is complete as well.
+        Assert.Equal(inOrder.clips.Skip(1).Append(inOrder.clips[0]), PlayClips(inOrder, owner, clipCount));
+        Assert.Equal(random.clips.OrderBy(c => c.name), PlayClips(random, owner, clipCount).OrderBy(c => c.name));
     }
 
     [Fact]
@@ -192,6 +220,33 @@
         Near(new[] { 1.8f, 2f }, sound.audioSource.volume, sound.normalizedVolume);
     }
 
+    // The range ends differ from 0 and 1, so clamping to the definition's range cannot be mistaken
+    // for clamping the result to 0..1.
+    [Theory]
+    [InlineData(true, -0.5f, 0.25f, 1f)]
+    [InlineData(true, 0f, 0.25f, 1f)]
+    [InlineData(true, 0.5f, 0.5f, 1.5f)]
+    [InlineData(true, 1f, 0.75f, 2f)]
+    [InlineData(true, 3f, 0.75f, 2f)]
+    [InlineData(false, -0.25f, 0.125f, 0.75f)]
+    [InlineData(false, 0.5f, 0.5f, 1.5f)]
+    [InlineData(false, 1.5f, 1f, 2.5f)]
+    public void NormalizedValuesStopAtTheRangeEndsOnlyWhenClamped(bool clamp, float normalized, float volume, float pitch)
+    {
+        NewManager();
+        var def = Def();
+        (def.minVolume, def.maxVolume, def.minPitch, def.maxPitch) = (0.25f, 0.75f, 1f, 2f);
+        (def.clampVolume, def.clampPitch) = (clamp, clamp);
+        var sound = SoundInstanceUtils.Play(def, Owner(), normalized, normalized);
+        Near(new[] { volume, pitch }, sound.audioSource.volume, sound.audioSource.pitch);
+        // Setting the volume later maps it the same way as passing it to Play, and leaves the pitch
+        // alone.
+        sound.normalizedVolume = 0.5f;
+        Near(new[] { 0.5f, pitch }, sound.audioSource.volume, sound.audioSource.pitch);
+        sound.normalizedVolume = normalized;
+        Near(new[] { volume, pitch }, sound.audioSource.volume, sound.audioSource.pitch);
+    }
+
     [Fact]
     public void SoundsArePlacedRelativeToTheirLogicalListener()
     {
@@ -212,6 +267,31 @@
         def.listenerId = 1;
         // Slot 1 exists but is null, which Play reports as a missing listener.
         Assert.Equal("No listener found with id 1", Assert.Throws<UnityException>(() => SoundInstanceUtils.Play(def, Owner())).Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SoundsKeepTheirListenerOffsetOnEveryAxisInEverySlot(int listenerId)
+    {
+        var m = NewManager();
+        m.transform.position = new Vector3(10, 20, 30);
+        var listener = Owner().transform;
+        listener.position = new Vector3(1, 2, 3);
+        SoundInstanceUtils.SetListenerTransform(m, listenerId, listener);
+        Assert.Same(listener, SoundInstanceUtils.GetListenerTransform(m, listenerId));
+        var def = Def();
+        def.listenerId = listenerId;
+        var position = new Vector3(4, 6, 8);
+        // The offset (3, 4, 5) from the listener is added to the manager's position.
+        Assert.Equal(new Vector3(13, 24, 35), SoundInstanceUtils.Play(def, Owner(), position).transform.position);
+        // The listener's position is read at each play, so moving it changes the next offset.
+        listener.position = new Vector3(0, 0, 0);
+        Assert.Equal(new Vector3(14, 26, 38), SoundInstanceUtils.Play(def, Owner(), position).transform.position);
+        // Setting a slot again replaces its listener.
+        SoundInstanceUtils.SetListenerTransform(m, listenerId, Owner(4).transform);
+        Assert.Equal(new Vector3(10, 26, 38), SoundInstanceUtils.Play(def, Owner(), position).transform.position);
     }
 
     [Fact]
@@ -232,6 +312,38 @@
         Assert.Same(sound, SoundInstanceUtils.Play(def, Owner()));
         sound.StopAndDestroy();
         Assert.Equal(1, destroyed);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SoundsStoppedOneByOneReportSeparatelyAndAreAllReused(int count)
+    {
+        NewManager();
+        var (def, nextDef) = (Def(), Def());
+        var owner = Owner();
+        var sounds = Enumerable.Range(0, count).Select(_ => SoundInstanceUtils.Play(def, owner)).ToList();
+        Assert.Equal(count, sounds.Distinct().Count());
+        var reports = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            sounds[index].onDestroyed += () => reports[index]++;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            sounds[i].StopAndDestroy();
+            // Only the sounds stopped so far have reported and died; the others play on.
+            Assert.Equal(Enumerable.Range(0, count).Select(n => n <= i ? 1 : 0), reports);
+            Assert.Equal(Enumerable.Range(0, count).Select(n => n > i), sounds.Select(s => s.isAlive));
+        }
+        // The next plays take the returned sounds, each once; the order is left to the pool.
+        var reused = Enumerable.Range(0, count).Select(_ => SoundInstanceUtils.Play(nextDef, owner)).ToList();
+        Assert.Equal(count, reused.Distinct().Count());
+        Assert.All(reused, s => Assert.Contains(s, sounds));
+        // None of the handlers from the previous lives is reached again.
+        reused.ForEach(s => s.StopAndDestroy());
+        Assert.All(reports, r => Assert.Equal(1, r));
     }
 
     [Fact]
@@ -264,6 +376,30 @@
         Assert.Equal((0f, false), (sound.normalizedVolume, sound.isAlive));
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0.5f)]
+    [InlineData(1f, 0f, 0.5f)]
+    [InlineData(0.25f, 0.75f, 0.25f)]
+    [InlineData(0.75f, 0.25f, 1f)]
+    public void AFadeEasesFromTheCurrentVolumeToItsTargetOverItsOwnTime(float from, float to, float time)
+    {
+        NewManager();
+        var sound = SoundInstanceUtils.Play(Def(2), Owner());
+        sound.normalizedVolume = from;
+        Assert.NotNull(SoundInstanceUtils.FadeToNormalized(sound, to, time));
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            FrameLoop.Seconds(time / 4);
+            // The quadratic ease-in covers t^2 of the way, whichever direction the fade runs.
+            float t = quarter / 4f;
+            Near(new[] { from + (to - from) * t * t }, sound.normalizedVolume);
+        }
+        FrameLoop.Frame();
+        // A finished fade holds its target and does not stop the sound, even at volume 0.
+        Near(new[] { to }, sound.normalizedVolume);
+        Assert.Equal((true, true), (sound.isAlive, sound.audioSource.isPlaying));
+    }
+
     [Fact]
     public void FinishedOrOrphanedSoundsAreCleanedUpAndLiveOnesCounted()
     {
@@ -278,6 +414,9 @@
         var kept = SoundInstanceUtils.Play(longDef, b);
         kept.destroyWhenOwnerInactiveOrDestroyed = false;
         var live = SoundInstanceUtils.Play(longDef, a);
+        // While every owner is still there, one frame counts all six sounds.
+        FrameLoop.Frame();
+        Assert.Equal((2, 4), (shortDef.playerInstance.currentPlayCount, longDef.playerInstance.currentPlayCount));
         b.SetActive(false);
         UnityEngine.Object.Destroy(c);
         FrameLoop.Seconds(0.5f);
@@ -290,25 +429,34 @@
         Assert.Equal((1, 2), (shortDef.playerInstance.currentPlayCount, longDef.playerInstance.currentPlayCount));
     }
 
-    [Fact]
-    public void SoundSourceKeepsItsSoundPlayingUntilDisabled()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundSourceKeepsItsSoundPlayingUntilDisabled(bool overridden)
     {
         NewManager();
         var def = Def(0.25f);
         def.mixerGroup = new AudioMixerGroup();
         var source = Owner(2).AddComponent<SoundSource>();
         source.soundDefinition = def;
-        source.gameObject.AddComponent<MixerOverride>().mixerGroup = new AudioMixerGroup();
-        // One frame lets SoundSource start its sound at the owner's position, with the
-        // MixerOverride group on the same object replacing the definition's group.
+        var mixerGroup = def.mixerGroup;
+        if (overridden)
+        {
+            mixerGroup = new AudioMixerGroup();
+            source.gameObject.AddComponent<MixerOverride>().mixerGroup = mixerGroup;
+        }
+        // One frame lets SoundSource start its sound at the owner's position. A MixerOverride on
+        // the same object replaces the definition's group; without one that group is used.
         FrameLoop.Frame();
         var sound = source.instance;
-        Assert.Equal((true, new Vector3(2, 0, 0), source.GetComponent<MixerOverride>().mixerGroup),
+        Assert.Equal((true, new Vector3(2, 0, 0), mixerGroup),
             (sound.audioSource.isPlaying, sound.transform.position, sound.audioSource.outputAudioMixerGroup));
         FrameLoop.Seconds(0.375f);
         // Past the 0.25 s clip end the source still holds a live, playing instance whose time lies
         // within the clip, so it keeps the sound going.
         Assert.True(source.instance.isAlive && source.instance.audioSource.isPlaying && source.instance.audioSource.time < 0.25f);
+        // The sound heard after the clip end still goes to the same group.
+        Assert.Same(mixerGroup, source.instance.audioSource.outputAudioMixerGroup);
         sound = source.instance;
         source.enabled = false;
         // Disabling the source kills its sound and clears its instance reference at once, without
@@ -319,10 +467,14 @@
     [Fact]
     public void SoundScaleFindsTheToneOfANote()
     {
-        var scale = ScriptableObject.CreateInstance<SoundScale>();
-        scale.tones = new List<Tone> { new Tone { tonePitch = TonePitch.A1, sound = Def() }, new Tone { tonePitch = TonePitch.C2, sound = Def() } };
+        // Every tone is found by its pitch, wherever it stands in the list.
+        foreach (var full in new[] { Scale(TonePitch.A1, TonePitch.C2, TonePitch.D2), Scale(TonePitch.D2, TonePitch.A1, TonePitch.C2) })
+            Assert.All(full.tones, tone => Assert.Same(tone, full.GetTone(tone.tonePitch)));
+        var scale = Scale(TonePitch.A1, TonePitch.C2);
         // GetTone returns the tone whose pitch matches, and null for a pitch not in the list.
         Assert.Same(scale.tones[1], scale.GetTone(TonePitch.C2));
         Assert.Null(scale.GetTone(TonePitch.D2));
+        // A scale without tones has no match for any pitch.
+        Assert.Null(Scale().GetTone(TonePitch.A1));
     }
 }
